The display name and description of a node function always come from its attribute, and copies of a function description share that attribute. A caller therefore cannot give one entry, say the one for a particular node, its own wording without affecting the others. Let callers replace either text on a single instance, leaving out whichever should stay as it is. An empty display name counts as not given, while an empty description blanks the text. Copies should start with their source's wording, and initialising from an attribute should discard it. Entries without their own wording must read as today.

DisplayName and Description both resolve through the NodeFunctionAttribute held by the instance. DisplayName returns the attribute's text, or Name when that text is null or empty, and Description is a plain read of the attribute. The class has no place of its own to hold either text, so an entry can only ever say what the attribute says.

That matters because of how instances are copied. Init(NodeFunctionInfo) shares the attribute with its source, and NodeFunctionData has an Init that takes an info together with a NodeBase, so one description probably ends up behind several per-node entries. Even if the attribute's properties can be written, writing to it would reword every entry that holds it. Setting Name instead is no answer: it only shows through when the attribute has no display name, and it identifies the function rather than labelling it.

So I want two private fields on the instance and one method, SetDisplayTexts, that fills them. The obvious alternative is a public setter on DisplayName and Description. I avoid that because a settable property can change what a serializer does: a text which is ignored on reading today would start being restored as if somebody had chosen it. A method leaves the shape of the two properties alone. The fields are marked NonSerialized for the same reason, so the wording lasts only as long as the object, and whoever sets it has to set it again after loading. NodeFunctionData implements ISerializable and has its own say in what is stored; that needs no change for this.

The two texts treat empty strings differently, on purpose. The attribute's empty display name already counts as no display name, and a nameless entry is no use to anyone, so an empty override for the name falls through to the existing lookup. A blank description is a reasonable wish, so only null means "use the attribute's" there. Each call sets both texts, which also makes passing null for both the way to go back to the attribute's wording.

Take a function with Name "Start" whose attribute has the display name "Start node" and the description "Starts the node". Today every copy gives exactly those two texts. After SetDisplayTexts("Start pump", null) on one copy, that copy gives "Start pump" and still "Starts the node", while its source keeps "Start node". After SetDisplayTexts("", "") the display name is "Start node" again and the description is the empty string.

Both Init methods need attention. The copying one has to carry the fields over, otherwise a reworded entry would silently lose its wording when it is passed on. Since strings are immutable and the fields belong to each object, later calls on either side stay separate. The one taking an attribute has to clear them, because an instance pointed at another attribute would otherwise show the earlier function's label over the new function's details. For the public constructor that clearing does nothing, as the fields start out null.

One side effect is worth knowing. An instance made with the parameterless constructor has no attribute, and reading its DisplayName or Description fails on the null reference. With a non-empty name and a non-null description set, both reads succeed, because the attribute is not consulted. Without them the failure is the same as now, and I leave that alone; the requirement to set the attribute first still holds for everything else that reads through it.

Tests should pin down that an untouched instance gives the attribute's texts and falls back to Name as before, that rewording a copy leaves its source unchanged, and that a copy of a reworded instance starts with the same wording. They should also cover the null and empty cases for each text, and check that Init with an attribute brings back that attribute's own texts.

@@ -2,7 +2,9 @@
  * Describes a node function found by reflection: its name, parameter list, MethodInfo and the
  * NodeFunctionAttribute it came from. Most display properties read straight through to that
  * attribute, so the attribute must be set before they are used. Init(NodeFunctionInfo) makes a
- * shallow copy that shares the attribute and the Parameters array with its source.
+ * shallow copy that shares the attribute and the Parameters array with its source. DisplayName
+ * and Description can be replaced for a single instance with SetDisplayTexts; a copy starts with
+ * the texts of its source, and later calls on one of them do not reach the other.
  */
 using System.Reflection;
 using System.Text.Json.Serialization;
@@ -26,6 +28,15 @@
 
 
     protected NodeFunctionAttribute NodeFunctionAttribute;
+
+
+    // Texts that apply to this instance only; null means the attribute decides.
+    [NonSerialized]
+    private string displayNameOverride;
+
+
+    [NonSerialized]
+    private string descriptionOverride;
 
     public NodeFunctionInfo()
     {
@@ -52,15 +63,30 @@
         FunctionTaskRun = car.FunctionTaskRun;
         MethodInfo = car.MethodInfo;
         setterFunc = car.setterFunc;
+        displayNameOverride = car.displayNameOverride;
+        descriptionOverride = car.descriptionOverride;
+    }
+
+    /// <summary>
+    /// Replaces the display name and description for this instance only; the shared attribute is
+    /// not touched. Null keeps the attribute's text. An empty display name also counts as not
+    /// given, while an empty description blanks the text. Each call sets both texts.
+    /// </summary>
+    public void SetDisplayTexts(string displayName, string description)
+    {
+        displayNameOverride = displayName;
+        descriptionOverride = description;
     }
 
     /// <summary>
     /// Visible functions become runnable and get the fixed run-function control; hidden ones keep
-    /// whatever Controls held before.
+    /// whatever Controls held before. Texts given to SetDisplayTexts earlier are discarded, since
+    /// they were meant for the previous attribute.
     /// </summary>
     public void Init(NodeFunctionAttribute car)
     {
         NodeFunctionAttribute = car;
+        SetDisplayTexts(null, null);
         FunctionTaskRun = !car.Hidden;
         if (!car.Hidden)
         {
@@ -72,6 +98,11 @@
     {
         get
         {
+            if (!string.IsNullOrEmpty(displayNameOverride))
+            {
+                return displayNameOverride;
+            }
+
             // Falls back to Name when the attribute gives no display name, including an empty one.
             if (string.IsNullOrEmpty(NodeFunctionAttribute.DisplayName))
             {
@@ -82,7 +113,7 @@
         }
     }
 
-    public string Description => NodeFunctionAttribute.Description;
+    public string Description => descriptionOverride ?? NodeFunctionAttribute.Description;
     public string Controls { get; set; }
     public bool FunctionTaskRun { get; set; }
     public bool Hidden => NodeFunctionAttribute.Hidden;
